On Android, a back press while the about screen is still sliding in does nothing, so the user has to press again once it has arrived. A press during the slide-in should be remembered and should close the screen as soon as it has arrived.

Back_Btn returns early while screenActive is false. That flag turns true only in ShowScreenComplete, after the slide-in tween to local x 0 has ended. A back press during the whole slide-in therefore has no effect. The screen settles and stays up, and the user has to press again. That feels unresponsive, since the press plainly meant "leave this screen". The early return cannot tell a screen that is arriving from one that is parked off screen or sliding out, so a new flag is needed that is true only while the slide-in runs.

I add two private flags. slidingIn is set in ShowScreen and cleared in ShowScreenComplete. backPending is set by a back press while slidingIn is true. ShowScreenComplete keeps its order: screenActive goes true and MenuScreenManager.Instance.PostScreenOff is called. Then, if backPending is set, it clears the flag and calls HideScreen, so the normal hide sequence runs right away. I do not stop the running tween to reverse it midway. Letting the slide-in finish keeps the PostScreenOff then PreScreenOn pairing with the menu that the rest of the flow probably depends on.

The click sound plays when the press is queued, not later when the hide starts, so the user hears feedback at the moment of the press. A second press during the same slide-in is ignored because backPending is already set. It gives no second click and no second hide. Presses while the screen is parked, where slidingIn is false, and presses during the slide-out, where HideScreen has already cleared screenActive and slidingIn is false, are still ignored as before. ShowScreen clears backPending so a stale request cannot carry over to the next opening. The header comment and the screenActive summary still say that slide-in presses are ignored, so I update both.

Example: the back key pressed halfway through the slide-in is dropped today, and the screen rests at x 0. With the new lines the click plays at once, the screen reaches x 0, and HideScreen immediately tweens it back to offScreenPos, which is 17 with a camera 10 units wide. A test should pin down that one press during the slide-in causes exactly one hide and one click, and that a press while parked causes nothing.

@@ -2,8 +2,9 @@
  * Slides the about screen in and out of the camera view with iTween and hands control back to the
  * main menu. Start parks the screen to the right at 1.7 camera widths. ShowScreen tweens it to
  * local x 0, and only when that tween ends is it marked active and MenuScreenManager.PostScreenOff
- * called. On Android the back key calls Back_Btn, which ignores presses until the screen is
- * active, then slides it out and reactivates the menu once the slide ends.
+ * called. On Android the back key calls Back_Btn. A press during the slide-in is remembered and
+ * acted on as soon as the screen is active; presses while off screen or during the slide-out are
+ * ignored. Once active it slides the screen out and reactivates the menu once the slide ends.
  */
 using System;
 using System.Collections;
@@ -23,9 +24,13 @@
     private float   offScreenPos;
     /// <summary>
     /// True only between the end of the slide-in and the start of the slide-out, so back presses
-    /// during either tween are ignored.
+    /// during either tween never start a hide directly.
     /// </summary>
     private Boolean screenActive;
+    /// <summary>True while the slide-in tween runs.</summary>
+    private Boolean slidingIn;
+    /// <summary>Set by a back press during the slide-in; handled when the slide-in ends.</summary>
+    private Boolean backPending;
 
     private void Awake() 
     {
@@ -65,6 +70,9 @@
 	
 	public void ShowScreen() 
     {
+        slidingIn = true;
+        backPending = false;
+
         Hashtable ht = new Hashtable();
         ht.Add("x", 0);
         ht.Add("time", UtilityFunctions.screenSlideOnTime);
@@ -79,8 +87,15 @@
 
 	void ShowScreenComplete() 
     {
+        slidingIn = false;
         screenActive = true;
         MenuScreenManager.Instance.PostScreenOff();
+
+        if ( backPending )
+        {
+            backPending = false;
+            HideScreen();
+        }
 	}
 	
 	void HideScreen() 
@@ -108,7 +123,15 @@
 	void Back_Btn() 
     {
         if ( !screenActive )
+        {
+            // A press during the slide-in is kept and handled in ShowScreenComplete.
+            if ( slidingIn && !backPending )
+            {
+                AudioController.Play("click_loud");
+                backPending = true;
+            }
             return;
+        }
 
         AudioController.Play("click_loud");
         HideScreen();
